The month calendar always starts its week on Monday. The weekday row and the position of day 1 in the grid both assume it, so a user whose week starts on Sunday (or Saturday) sees a layout that doesn't match their wall calendar. The calendar settings should let the week start on any day, or follow the current culture's own first day of the week. Monday must stay the default so existing setups draw exactly as they do today.

Today the painter fixes Monday as the start of the week in two separate places inside `Draw`. The first is the long if/else-if chain on `dtFirstDay.DayOfWeek`, which maps each weekday of the 1st of the month to a negative `nOffset`: Monday gives 0, Tuesday gives -1, and so on down to Sunday giving -6. The second is the weekday caption loop. It builds `new DateTime(1, 1, 1 + nx)` and formats it with "ddd". Because 1 January of year 1 was a Monday, this yields the abbreviated names Monday to Sunday. Neither place can follow any other start day, and the two have to agree with each other, or the numbers end up under the wrong captions.

That is the actual gap. The settings class already carries everything else a user tunes: placement, font and four colour sets. How the week is laid out is not among them, even though it depends on the region as much as the date format does. The header text already follows the culture through `oTime.ToString("dddd\r\nd MMMM yyyy")`, and the day captions follow it through "ddd". So a calendar can show a fully localized header and weekday names while still forcing a European week order on them.

I want two new public settings fields next to the colours. `FirstDayOfWeek` is a `DayOfWeek` defaulting to `DayOfWeek.Monday`. `FirstDayFromCulture` is a bool defaulting to false; when set, the week starts on `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` instead. With both defaults, a freshly constructed `SettingsPaintCalendar` draws exactly what it draws now. That matters because the plugin creates its settings with `new SettingsPaintCalendar()` and only overwrites fields it reads from its options. Persisting the two new fields is a separate step for the plugin's load and save code, and it probably needs a matching control in the config dialog. No stored option changes its meaning here.

I could extend the existing chain, for example with a second chain for Sunday starts, but that doubles the awkwardness and still covers only two cases. The offset is plain modular arithmetic: the number of blank cells before day 1 is `((int)dtFirstDay.DayOfWeek - (int)eFirstDay + 7) % 7`. `DayOfWeek` numbers Sunday as 0 through Saturday as 6. The +7 keeps the left operand non-negative before the modulo, which matters in C# because `%` keeps the sign of the dividend. I put this in a public static `GetLeadingBlanks(DateTime, DayOfWeek)` in a new "Week Layout" region, so the layout rule is stated once and can be tested without a `Graphics`. `Draw` then sets `nOffset` to the negative of that count, which keeps the meaning the inner loop relies on: `nOffset` advances with every cell and serves as the zero-based day number once it reaches 0.

For the captions, column `nx` shows the day `((int)eFirstDay + nx) % 7`. I wrap that in a public static `GetColumnDay`. The name itself comes from a private `GetDayName`, which keeps the current trick of formatting a date in January of year 1 with "ddd". It picks the date as 1 plus the distance from Monday, `((int)eDay + 6) % 7`. I keep the same formatting call on purpose. Switching to `DateTimeFormatInfo.GetAbbreviatedDayName` would very likely give the same strings, but reusing the exact current call means the Monday default produces character-for-character the captions it produces today.

`GetFirstDayOfWeek()` resolves the effective start day. If `FirstDayFromCulture` is set, it returns the culture's value. Otherwise it returns `FirstDayOfWeek`, falling back to Monday if the field holds a value outside Sunday..Saturday. Since the field is public, someone can assign a cast integer. Without the fallback, `GetColumnDay` could produce out-of-range days and `GetLeadingBlanks` could return a negative count of blanks. The fallback is the same Monday the default uses, so a bad value degrades to today's layout instead of a wrong one.

The row loop needs a look too. It runs `ny < 6` and, after each row, breaks once `nOffset >= nDayCount`, with a comment saying a short month draws five rows or fewer. Six rows always suffice whatever the start day: there are at most 6 leading blanks, and 6 + 31 = 37 fits in 42 cells. So correctness is not at risk. But the number of rows a month needs now depends on the start day, and the plugin or the config preview may want that number without drawing. I add a public static `GetWeekRows` that returns `(blanks + daysInMonth + 6) / 7`, which ranges from 4 to 6. The loop now runs to that count, which replaces the trailing outer break and its comment.

The inner `if (nOffset >= nDayCount) break;` stays, because it is what stops the last, partial row. The two loop shapes behave the same. If the last day lands mid-row, the inner break fires and the row counter reaches `nRows`. If it lands on the seventh column, the inner loop ends normally and again `ny` reaches `nRows`. In the old code the outer break caught both cases.

Here is an example with values. March 2024 begins on a Friday and has 31 days. Under the present lines, the chain gives `nOffset = -4` and five rows are drawn, ending with 31 on the Sunday column. Under the new lines with the Monday default, `GetLeadingBlanks` gives (5 - 1 + 7) % 7 = 4, so `nOffset` is -4. `GetWeekRows` gives (4 + 31 + 6) / 7 = 5, which is identical. With `FirstDayOfWeek = Sunday`, the blanks are (5 - 0 + 7) % 7 = 5 and the rows are (5 + 31 + 6) / 7 = 6. The captions then run Sun through Sat, and the 1st sits in the sixth column, under "Fri".

A second example is February 2026, which begins on a Sunday and has 28 days. With the Monday default the blanks are (0 - 1 + 7) % 7 = 6, giving -6 exactly as the old chain's Sunday branch did, and the grid needs (6 + 28 + 6) / 7 = 5 rows. With a Sunday start the blanks are 0 and the month fills exactly (0 + 28 + 6) / 7 = 4 rows. The old fixed-Monday code could never produce that four-row layout.

Nothing else in `Draw` depends on the week start. The row height is still a tenth of the area, the header is still anchored to the bottom of the trimmed rectangle, and the grid still fills from the top. A month that now needs fewer rows simply leaves more space above the header, just as a five-row month does today. The highlight of `oTime.Day` is keyed on the day number, not the column, so it follows the day wherever the day lands. `ColorsNow[2]` is still used for the frame.

Some comments become false and must be rewritten. The `nOffset` comment speaks of a week that begins on Monday, and the caption comment says 1 + nx gives Monday to Sunday. The six-row comment stays broadly true but should say why six is the maximum for any start day. The break comment goes away with the break it describes.

A test should pin down four things. First, `GetLeadingBlanks` with Monday reproduces all seven values of the old chain (0, -1 … -6 after negation) for months starting on each weekday. Second, the Sunday-start counts for March 2024 (5 blanks, 6 rows) and February 2026 (0 blanks, 4 rows). Third, `GetColumnDay(0..6, Saturday)` yields Saturday, Sunday, …, Friday. Fourth, an out-of-range `FirstDayOfWeek` resolves to Monday through `GetFirstDayOfWeek`.

@@ -47,6 +47,84 @@
         /// current day color
         /// </summary>
         public Colors ColorsNow = new Colors(3);
+        /// <summary>
+        /// day the calendar week starts on; decides the order of the weekday row and the
+        /// column of day 1. Ignored when FirstDayFromCulture is set.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek = DayOfWeek.Monday;
+        /// <summary>
+        /// when true, the week starts on the first day of the week of the current culture
+        /// instead of FirstDayOfWeek
+        /// </summary>
+        public bool FirstDayFromCulture = false;
+        #endregion
+
+
+        #region Week Layout
+
+        /// <summary>
+        /// returns the day the calendar week starts on, either the configured
+        /// FirstDayOfWeek or the one of the current culture
+        /// </summary>
+        /// <returns>first day of the week; Monday if FirstDayOfWeek holds no valid day</returns>
+        public DayOfWeek GetFirstDayOfWeek()
+        {
+            if (FirstDayFromCulture)
+                return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            if (FirstDayOfWeek < DayOfWeek.Sunday || FirstDayOfWeek > DayOfWeek.Saturday)
+                return DayOfWeek.Monday;
+            return FirstDayOfWeek;
+        }
+
+        /// <summary>
+        /// returns the day of the week shown in a grid column
+        /// </summary>
+        /// <param name="nColumn">zero-based column, 0..6</param>
+        /// <param name="eFirstDay">day the week starts on</param>
+        /// <returns>day of the week for the column</returns>
+        public static DayOfWeek GetColumnDay(int nColumn, DayOfWeek eFirstDay)
+        {
+            return (DayOfWeek)(((int)eFirstDay + nColumn) % 7);
+        }
+
+        /// <summary>
+        /// counts the blank cells before day 1 of a month
+        /// </summary>
+        /// <param name="oTime">any time within the month</param>
+        /// <param name="eFirstDay">day the week starts on</param>
+        /// <returns>number of leading blanks, 0..6</returns>
+        public static int GetLeadingBlanks(DateTime oTime, DayOfWeek eFirstDay)
+        {
+            DateTime dtFirstDay = new DateTime(oTime.Year, oTime.Month, 1);
+            // + 7 keeps the left operand non-negative, as % keeps the sign of the dividend
+            return ((int)dtFirstDay.DayOfWeek - (int)eFirstDay + 7) % 7;
+        }
+
+        /// <summary>
+        /// counts the week rows a month needs below the weekday row
+        /// </summary>
+        /// <param name="oTime">any time within the month</param>
+        /// <param name="eFirstDay">day the week starts on</param>
+        /// <returns>number of rows, 4..6</returns>
+        public static int GetWeekRows(DateTime oTime, DayOfWeek eFirstDay)
+        {
+            int nCells = GetLeadingBlanks(oTime, eFirstDay) + DateTime.DaysInMonth(oTime.Year, oTime.Month);
+            return (nCells + 6) / 7;
+        }
+
+        /// <summary>
+        /// abbreviated name of a week day in the current culture
+        /// </summary>
+        /// <param name="eDay">week day to name</param>
+        /// <returns>abbreviated week day name</returns>
+        private static string GetDayName(DayOfWeek eDay)
+        {
+            // 1 January of year 1 was a Monday, so adding the distance from Monday gives a date
+            // falling on the wanted week day.
+            int nFromMonday = ((int)eDay + 6) % 7;
+            return new DateTime(1, 1, 1 + nFromMonday).ToString("ddd");
+        }
+
         #endregion
 
 
@@ -102,24 +180,11 @@
             float clx = 0;
             float clw = (float)oRectangle.Width / 7;
             float clh = cly;
-            // nOffset starts negative by the number of blank cells before day 1 in a week that
-            // begins on Monday. Example: a month starting on Wednesday gives -2.
-            DateTime dtFirstDay = new DateTime(oTime.Year, oTime.Month, 1);
-            int nOffset = 0;
-            if (dtFirstDay.DayOfWeek == DayOfWeek.Monday) 
-                nOffset = 0;
-            else if (dtFirstDay.DayOfWeek == DayOfWeek.Tuesday) 
-                nOffset = -1;
-            else if (dtFirstDay.DayOfWeek == DayOfWeek.Wednesday) 
-                nOffset = -2;
-            else if (dtFirstDay.DayOfWeek == DayOfWeek.Thursday) 
-                nOffset = -3;
-            else if (dtFirstDay.DayOfWeek == DayOfWeek.Friday) 
-                nOffset = -4;
-            else if (dtFirstDay.DayOfWeek == DayOfWeek.Saturday) 
-                nOffset = -5;
-            else if (dtFirstDay.DayOfWeek == DayOfWeek.Sunday) 
-                nOffset = -6;
+            // The week starts on the configured day. nOffset starts negative by the number of
+            // blank cells before day 1. Example: a month starting on Wednesday gives -2 for a
+            // week that begins on Monday and -3 for one that begins on Sunday.
+            DayOfWeek eFirstDay = GetFirstDayOfWeek();
+            int nOffset = -GetLeadingBlanks(oTime, eFirstDay);
 
             int nDayCount = DateTime.DaysInMonth(oTime.Year, oTime.Month);
 
@@ -129,9 +194,9 @@
 
             for (int nx = 0; nx < 7; nx++)
             {
-                // 1 January of year 1 was a Monday, so 1 + nx gives the weekday names Monday to
-                // Sunday in the current culture.
-                string sDay = new DateTime(1, 1, 1 + nx).ToString("ddd");
+                // Column nx shows the week day nx days after the first day of the week, named in
+                // the current culture.
+                string sDay = GetDayName(GetColumnDay(nx, eFirstDay));
                 // clx is always 0 and only shifts the grid vertically.
                 Rectangle oRect = new Rectangle((int)(oRectangle.Left + nx * clw), (int)(oRectangle.Top + clx), (int)clw, (int)clh);
                 if (bDebug) 
@@ -145,9 +210,10 @@
             // month days (0..41)
             Brush oBrushDayCenter = new LinearGradientBrush(oRectangle, ColorsNumbers[0], ColorsNumbers[1], LinearGradientMode.ForwardDiagonal);
 
-            // Six rows of seven cells hold up to 42 cells, enough for 31 days plus 6 leading
-            // blanks.
-            for (int ny = 0; ny < 6; ny++)
+            // The month needs four to six rows of seven cells: whatever day the week starts on,
+            // at most 6 leading blanks and 31 days fit in the 42 cells of six rows.
+            int nRows = GetWeekRows(oTime, eFirstDay);
+            for (int ny = 0; ny < nRows; ny++)
             {
                 // nOffset advances with every cell, including the skipped blanks, so it serves as
                 // the zero-based day number.
@@ -181,10 +247,6 @@
                         oPen.Dispose();
                     }
                 }
-                // Stops adding rows once every day is drawn, so a short month draws five rows or
-                // fewer.
-                if (nOffset >= nDayCount) 
-                    break;
             }
             fntMain.Dispose();
             oBrush.Dispose();
